Entities can be saved and deleted as a list, but can only be read one id at a time or as the whole table. Callers holding a set of ids need to load just those rows without a round trip for each. They should pass a list of ids to Get and receive the entities in that order, each once, with unknown ids left out. Long lists must work too.

The public surface offers a Get that takes a single int and a GetAll that takes only the context. A caller with a handful of ids must either loop over Get, where each lookup runs a Count query and, when a row matches, a second query through query.First(), or load every row and filter in memory. The first costs round trips in proportion to the number of ids, the second in proportion to the size of the table. An overload of Get that accepts a list fills the gap, and existing calls that pass an int id, such as the one the planning service makes for a Lavoura, still bind to the int version.

The tempting shortcut is to have the overload call the single lookup in a loop, but that only hides the round trips. It would also bring along the fallback that returns new T() when nothing matches. For one id that is a convention callers probably know; in a list, blank entities would sit among real ones. I therefore filter with block.Contains(table.Id), which LINQ to SQL turns into an IN condition, and omit ids that have no row. A caller who needs to know which ones were missing can compare ids.

Each id in that condition becomes a SQL parameter, and SQL Server rejects a command with more than 2100 of them. I send the distinct ids in blocks of 2000, which leaves some headroom. With 4500 distinct ids the loop runs three queries, of 2000, 2000 and 500. With an empty list it runs none and the result is empty.

The database promises no order for an IN condition, so I collect the rows in a dictionary keyed by Id and then walk the distinct ids to build the result. Take ids 7, 3, 7 and 99, where 99 has no row. Today, looping over Get gives four entities: 7, 3, 7 again and a blank one with default values. The list overload runs one query and returns two entities, 7 and then 3. Collapsing repeats suits a caller who goes on to save or delete the result, since the same entity is not handed over twice. The dictionary relies on Id being unique in each table, which is probably the case because the single lookup also treats it as the key.

A test should pin down the order, the collapsed repeat, the omitted unknown id, the empty list, and a list longer than 2000 ids whose matches fall in different blocks. It has to run against a real database, because Id comes from the BasicEntity constraint and the translation of Contains over that member is something an in-memory list would not exercise. It should also check that Get with a single unknown id still returns a blank entity, since the two overloads now deliberately differ there.

@@ -55,6 +55,11 @@
             return dao.get(db, id);
         }
 
+        public static List<T> Get(DataContext db, List<int> ids)
+        {
+            return new BasicDAO<T>().get(db, ids);
+        }
+
         public static List<T> GetAll(DataContext db)
         {
             var dao = new BasicDAO<T>();
@@ -154,6 +159,33 @@
             return new T();
         }
 
+        // SQL Server accepts at most 2100 parameters per command, and each id takes one.
+        private const int MaxIdsPerQuery = 2000;
+
+        /// <summary>
+        /// Returns each entity once, in the order of ids. Ids without a row are left out, unlike
+        /// the single-id get, which returns a new T() for them.
+        /// </summary>
+        private List<T> get(DataContext db, List<int> ids)
+        {
+            var tabela = db.GetTable<T>();
+            var distinctIds = ids.Distinct().ToList();
+            var found = new Dictionary<int, T>();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var block = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+                foreach (var entity in tabela.Where(table => block.Contains(table.Id)))
+                {
+                    found[entity.Id] = entity;
+                }
+            }
+
+            // The database returns the rows in no guaranteed order, so the order of ids is
+            // restored here.
+            return distinctIds.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
         private List<T> getAll(DataContext db)
         {
 
